Once an entry is saved on the stop tracking screen, there is no way to take it back there. A wrong subtype or a misread code stays on the shared list, and leaving with Back does not remove it. Since the confirmation says tracking will be stopped on upload, a slip can end tracking for the wrong item.

Let the user tap the confirmation text and, after a Yes/No question, remove the entry it names, even if that entry was already on the list. Then clear the confirmation and show a short notice. Only the entry currently named needs to be removable. Anything typed since must stay.

The save handler adds the entry string to the shared StopTrackingList, writes a confirmation into savedTextTextView and clears the form. From that moment the screen has no handle on the entry: entityData is a local variable of the handler, and the only trace left is the confirmation text. The comment above OnBackPressed says plainly that entries already added are not removed there, so backing out does not help either. The user reads the confirmation, sees the mistake, and can do nothing about it on this screen.

That matters because of what the list is for. The confirmation string is named StopTracking_TrackingWillBeStoppedForSubType0Code1OnUpload, so an entry on the list probably ends tracking for a real item at the next upload. Scanning and picking from a spinner both invite slips, and the natural moment to catch one is right after saving, while the confirmation is still on screen.

The confirmation is therefore the right place to hang the correction. It names the subtype and the code, it stays up while the next entry is typed, and it exists in the activity already, so no layout has to change. I make the text tappable and ask a Yes/No question before removing anything. A stray tap then costs one extra press and never silently drops an entry. The question repeats the confirmation text, so the user can see which entry is meant.

To know what to remove, I keep the exact string that was saved in a new field, lastSavedEntry. The alternative is to rebuild it from the confirmation, but that text holds the subtype's description and not its id, so the key cannot be recovered from it reliably. Keeping the string itself also means the value passed to Remove is the very value the handler just put on the list.

Take subtype id "12" and code "AB7", which make the entry "12|AB7". Today, saving puts "12|AB7" on the list and shows the confirmation; a tap on that text does nothing, and the string stays queued. With the new handler, the same tap opens the question. Yes takes "12|AB7" off the list, empties the confirmation and shows "Entry removed". No leaves both the list and the text as they are.

The duplicate case needs a decision. The closing brace just above the confirmation belongs to a condition around the Add call, which probably skips entries that are already present, yet the confirmation is written either way. If I remembered the string only when it was really added, a repeated "12|AB7" would show a confirmation that refers to one entry while a tap acted on an older one, or on nothing. I set the field on every successful save, so the text and the remembered entry always agree. The consequence is that an entry queued earlier and saved again can be removed too, which is what the question on screen promises.

The pairing has to hold in the other direction as well: where the text is emptied, the field must become null. That happens in initView and after a confirmed removal. When the field is null the tap returns at once, so a fresh screen or an already undone entry produces no dialog. This gives one level of undo. After saving "12|AB7" and then "12|CD9", only "12|CD9" can be taken back. A full history would need a list view and layout work, which is more than this gap calls for.

Inside the dialog I copy the field into a local before showing it, so that the answer applies to the entry the question was asked about. Two quick taps could probably stack two dialogs; a second Yes then asks the list to remove the same string again, which should find nothing and do no harm. The removal touches neither the code field nor the spinner, because the user may already have started on the next entry, and wiping that would swap one annoyance for another.

The one call I rely on that these lines do not already make is Remove on StopTrackingList. The list takes strings through Add, so it is most likely an ordinary generic collection, but its type still has to be checked. I ignore the return value, since the wanted end state is simply that the entry is absent. The main activity starts this screen with StartActivityForResult, and neither the way it is started nor the result it gets changes. The prompt and the notice are literal English text, in line with the "Yes" and "No" labels; moving them to the shared strings can follow.

A test should pin a few things down: save then tap then Yes leaves the list without the entry and the confirmation empty; No changes nothing; saving an entry that is already queued and confirming removal leaves no copy behind; a tap before any save opens no dialog; and text typed into the code field between saving and removing survives. After two saves, only the later entry should go.

@@ -39,6 +39,11 @@
         private Button stopTrackingButton;
         private Button doneButton;
         /// <summary>
+        /// The "subtypeId|CODE" string named by the confirmation in savedTextTextView, or null while
+        /// that text is empty. The two are always set and cleared together.
+        /// </summary>
+        private string lastSavedEntry;
+        /// <summary>
         /// A copy of the provider's subtypes with a placeholder whose id is "-1" at index 0.
         /// Spinner positions index straight into this list, so it must stay in the same order as
         /// the adapter.
@@ -133,11 +138,21 @@
                     JalteLio.AppManager.Instance.DataProvider.StopTrackingList.Add(entityData);
                 }
 
+                // Remembered even when the entry was already on the list, so a tap on the
+                // confirmation always acts on the entry it names.
+                this.lastSavedEntry = entityData;
+
                 // The confirmation survives the resetForm call below, because resetForm clears
                 // only the code field and the spinner selection.
                 this.savedTextTextView.Text = String.Format(JalteLio.Data.StringValues.StopTracking_TrackingWillBeStoppedForSubType0Code1OnUpload, selectedItem.Description, this.entityCodeEditText.Text.Trim().ToUpper());
 
                 resetForm();
+            };
+
+            // Tapping the confirmation offers to take the entry it names off the shared list.
+            this.savedTextTextView.Click += (object sender, EventArgs e) =>
+            {
+                confirmRemoveLastSaved();
             };
 
             // Releases the reader before finishing so responders and listeners stop pointing at
@@ -163,6 +178,7 @@
         private void initView()
         {
             this.savedTextTextView.Text = String.Empty;
+            this.lastSavedEntry = null;
 
             if (this.entitySubTypesSpinnerAdapter == null)
             {
@@ -197,13 +213,48 @@
 
         /// <summary>
         /// Leaves savedTextTextView untouched, so the last confirmation stays on screen while the
-        /// next entry is typed.
+        /// next entry is typed, and the entry it names can still be removed by tapping it.
         /// </summary>
         private void resetForm()
         {
             this.entityCodeEditText.Text = String.Empty;
             this.entitySubTypesSpinner.SetSelection(0);
             this.entitySubTypesSpinner.RequestFocus();
+        }
+
+        /// <summary>
+        /// Asks before taking the entry named by the confirmation off the shared list, and does
+        /// nothing while no confirmation is showing. The code field and the spinner are left alone,
+        /// because the next entry may already be under way.
+        /// </summary>
+        private void confirmRemoveLastSaved()
+        {
+            if (this.lastSavedEntry == null)
+            {
+                return;
+            }
+
+            // Copied so that the answer applies to the entry the question was asked about.
+            string entry = this.lastSavedEntry;
+
+            AlertDialog dlgAlert = new AlertDialog.Builder(this).Create();
+            dlgAlert.SetMessage(this.savedTextTextView.Text + "\n\nRemove this entry from the list?");
+            dlgAlert.SetButton("Yes", delegate (object s, DialogClickEventArgs ev)
+            {
+                JalteLio.AppManager.Instance.DataProvider.StopTrackingList.Remove(entry);
+                this.savedTextTextView.Text = String.Empty;
+                this.lastSavedEntry = null;
+
+                Toast toast = Toast.MakeText(this, "Entry removed", ToastLength.Long);
+                toast.Show();
+            });
+
+            dlgAlert.SetButton2("No", delegate (object s, DialogClickEventArgs ev)
+            {
+                return;
+            });
+
+            dlgAlert.Show();
         }
 
         /// <summary>
